The numeric codes that a compound service request returns exist only as prose. The values of Status and the return values of Execute are listed in comments, so anyone checking them has to copy bare numbers like 6 or -1, and the usage example itself compares with a bare 1. Callers should be able to refer to each documented code by a readable name, with its meaning described in a single place that the member comments and the example rely on. Both members must stay plain integers with the same values, so that existing comparisons with numbers keep working.

Status and Execute both return int, and what each number means is written only in their comments. Status lists 0, 1, 5, 6 and 7; Execute lists -1, 0 and 1 inside its summary while its returns tag is empty. The compiler knows none of this. A check for a transient error has to be written as a comparison with 6, and a reader of that check must go back to the comment to find out what 6 stands for. The usage example has the same problem: it tests Execute() == 1 and leaves the reader to look up the 1.

The two lists also overlap in a way that invites mistakes. The value 1 is the proper state for Status and a positive return for Execute, while 0 is a problem state before the request for Status and still a positive return for Execute. With bare numbers nothing at the point of use shows which list is meant. I therefore want two separate groups of names, ServiceRequestCompoundStatus and ServiceRequestCompoundResult, and not one shared set.

An enum is the obvious alternative, and the closed lists almost suggest it. But changing the type of Status or Execute from int to an enum would break every implementation and every comparison with a non-zero number. Keeping int on the members and adding an enum beside them would force a cast into each check. Static classes with const int fields avoid both: the names compare directly with what the members return, and they also work as case labels in a switch. The interface itself cannot hold the constants in the older language versions this code probably still has to build with, so they sit next to it in the same namespace.

The descriptions move to the constants with their wording intact, and the member comments then only point there. For Execute the pointer belongs in the returns tag, which is empty today although the information exists a few lines above it. This way each code is explained once, and a later correction has one place to go.

The naming needs care for the value 1 of Execute. Its description says that no single steps were executed, yet the example reads cmdStep.ResultData exactly when Execute returns 1. These two statements sit badly together, and which one is right has to be checked against the implementation. I do not want to settle that through a name, so I call the value Positive, which both statements support, and keep the description as it stands. The value 0 becomes PositivePartial, because its text speaks of a positive return where not all steps were executed, and -1 becomes Failed.

Some concrete values show that nothing shifts. If Execute returns 1, the example condition is true today, and it is true against Positive, which is 1. If it returns 0 or -1, the condition is false in both forms. If Status is 6, a caller who writes == 6 gets true now and still does afterwards, and == ServiceRequestCompoundStatus.TransientError gives the same result. The numbers 2, 3 and 4 have no documented meaning for Status, so I give them no name and do not guess at one.

Because these are constants, the compiler copies their values into the assemblies that use them. Changing a number later would leave already built callers on the old value, so the numbers have to be treated as fixed. They are fixed anyway, since implementations return them as plain integers. The two new type names must not clash with anything else in the namespace; the long names make that unlikely, but a full build of the solution should confirm it.

A test can be small. It should pin Failed, PositivePartial and Positive to -1, 0 and 1, and PreRequest, Ok, PopUpRetry, TransientError and GeneralError to 0, 1, 5, 6 and 7. It is also worth asserting that Status and Execute are still of type int, since existing numeric comparisons depend on that. No runtime behaviour changes, so there is nothing further to exercise.

@@ -5,6 +5,36 @@
 
 namespace Torderel.Irw.ServiceProvider.Interface
 {
+    /// <summary>
+    /// Werte für <see cref="IServiceRequestCompound.Status"/>.
+    /// </summary>
+    public static class ServiceRequestCompoundStatus
+    {
+        /// <summary>Objekt im Vor-Auftrag-Zustand davor gab es Probleme z.b. mit den Auftragsdaten</summary>
+        public const int PreRequest = 0;
+        /// <summary>Objekt im ordnungsgemässe Zustand</summary>
+        public const int Ok = 1;
+        /// <summary>Ein Pop-Up kann nach OK Aktion neu aufgerufen werden</summary>
+        public const int PopUpRetry = 5;
+        /// <summary>Transiente Fehler, ein neuer Versuch lohnt sich höchstwahrscheinlich</summary>
+        public const int TransientError = 6;
+        /// <summary>Fehlerzustände allgemein</summary>
+        public const int GeneralError = 7;
+    }
+
+    /// <summary>
+    /// Rückgabewerte von <see cref="IServiceRequestCompound.Execute"/>.
+    /// </summary>
+    public static class ServiceRequestCompoundResult
+    {
+        /// <summary>Fehler beim Ausführen der Anfrage.</summary>
+        public const int Failed = -1;
+        /// <summary>Positive Rückgabe aber nicht alle Einzelschritte wurden ausgeführt. Abhängig vom Plugin kann ein Einzelschritt Ergebnisdaten liefern.</summary>
+        public const int PositivePartial = 0;
+        /// <summary>Positive Rückgabe, es wurden aber keine Einzelschritte ausgeführt. Abhängig vom Plugin kann es kein Einzelschritt Ergebnisdaten liefern.</summary>
+        public const int Positive = 1;
+    }
+
     /// <summary>
     /// Container-Service-Objekt. Es verwaltet eine oder mehrere logisch miteinander verbundene 
     /// Befehlsanfragen an einen bestimmten Dienst.
@@ -19,7 +49,7 @@
     ///     serviceRequest.Endpoint.PlugIn = "handle";
     ///     IServiceCommandStep cmdStep = serviceRequest.CreateCommandStep();
     ///     cmdStep.CommandXml = "<Getitemnotfound mode=\"compound\"><Gets></Gets></Getitemnotfound>";
-    ///     if (serviceRequest.Execute() == 1)
+    ///     if (serviceRequest.Execute() == ServiceRequestCompoundResult.Positive)
     ///     { 
     ///         string result = cmdStep.ResultData;
     ///     }
@@ -51,22 +81,14 @@
         
         /// <summary>
         /// Status des Objekts
-        /// 0 - Objekt im Vor-Auftrag-Zustand davor gab es Probleme z.b. mit den Auftragsdaten
-        /// 1 - Objekt im ordnungsgemässe Zustand
-        /// 5 - Ein Pop-Up kann nach OK Aktion neu aufgerufen werden
-        /// 6 - Transiente Fehler, ein neuer Versuch lohnt sich höchstwahrscheinlich
-        /// 7 - Fehlerzustände allgemein
+        /// Mögliche Werte siehe <see cref="ServiceRequestCompoundStatus"/>.
         /// </summary>
         int Status { get; }
 
         /// <summary>
         /// Ausführen der Anforderung
-        /// Rückgabewert:
-        /// -1 Fehler beim Ausführen der Anfrage.
-        ///  0 Positive Rückgabe aber nicht alle Einzelschritte wurden ausgeführt. Abhängig vom Plugin kann ein Einzelschritt Ergebnisdaten liefern.
-        ///  1 Positive Rückgabe, es wurden aber keine Einzelschritte ausgeführt. Abhängig vom Plugin kann es kein Einzelschritt Ergebnisdaten liefern.
         /// </summary>
-        /// <returns></returns>
+        /// <returns>Ein Wert aus <see cref="ServiceRequestCompoundResult"/>.</returns>
         int Execute();
     }
 }
